Relocating a building means demolishing it for 40% of its price and paying full price again. The replacement is treated as new: it gets a different look, and lodgings get a different pitch number. Correcting a pitch that sits one cell off should not cost that much.

Let the simulation move an existing building to another spot or turn it in place, keeping its id, name, number and look. Charge a quarter of the base price, rounded up, plus tree clearing. The usual placement and demolition refusals apply, but a building must not block itself. Tunnels stay put. Ordinary building and demolition stay unchanged.

The only way to relocate something today is RemoveStructure followed by PlaceStructure. RemoveStructure earns back s.Def.Cost * 0.4f, and PlaceStructure spends the full d.Cost plus TreeClearCost for every tree it clears. PlaceStructure also draws a fresh variant from Rng.Int(1000), a fresh scale between 0.85 and 1.15, and a name from PickName, and a lodging takes the next pitch number. The player therefore pays for a second building and loses the first one's identity.

The figures make the case. For a structure with a base price of 500, demolition returns 200 and rebuilding costs 500, so a correction by one cell costs 300 net before any trees. With the new operation the same correction costs 125, plus TreeClearCost for each tree on the new footprint. A base price of 130 gives 32.5, which is charged as 33, because I round up in the same way for every building.

I want the move to obey the same site rules as a new building, so I don't write a second copy of them. The footprint loop, the tree charge, the road contact check and the money check become CheckBuildSite, which CanPlace calls once the underpass branch is past. CanPlace passes null for the structure being moved and its own cost by reference. For new buildings the order of the checks, the reasons and the reported cost stay as they are, including the base price when the footprint fails early.

The one rule that has to differ is the occupied-cell test. Take a structure that is two cells wide at x = 10 and should move to x = 11. Its new footprint includes the cells at x = 11, and StructAt there still holds its own id, so the present test StructAt[i] >= 0 answers "Something is already here". The shared check now ignores a cell whose id equals moving.Id. Any other structure in the footprint still blocks the move with the same message. A move to x = 12 doesn't overlap the old site and passes this test either way.

I considered detaching the structure first and calling CanPlace afterwards. That makes a plain query change the grid, and a refusal would need a rollback. The preview under the cursor probably asks this question very often, so the check has to be free of side effects. Comparing the id in the loop gives the same answer without touching any state.

For the move itself I considered rewriting the position fields of the existing Structure. Door points, use points, lodging units and front cells all depend on the position, so that would need a second version of the layout work AddStructure does. It would also need a new event for whatever displays buildings. Rebuilding through AddStructure avoids both, because that method already accepts an explicit id, variant, scale, name and number. The program already restores structures through it with a given id and variant.

Keeping the id matters for anything that stores a structure by number. Station, for instance, keeps a staff member's post as an id, so a post at a moved building should resolve to the rebuilt one. The pitch number is passed on as s.Number, so _pitchCounter doesn't advance. A move also draws nothing from Rng, so it leaves the random sequence alone.

The cost of this approach is that the caller gets a different object. MoveStructure returns the rebuilt Structure, and the old one is marked Removed exactly as in a demolition. Code that keeps a selected structure has to take the returned one, or clear its selection when StructureRemoved fires. Any running state that Structure keeps beyond the values passed to AddStructure starts afresh, as it does for a new building. Whether something there deserves to be carried over still has to be checked.

Taking a structure down is more than clearing cells: queued guests and the occupants of use points have to be interrupted, and the structure has to leave both Structures and _structById. I put that work into DetachStructure, so demolition and moving share it. RemoveStructure keeps its order: it detaches, earns the refund, recomputes and raises StructureRemoved. The move skips the refund, since its price already stands for the whole operation.

MoveStructure calls RecomputeStatic before it raises StructureRemoved, although AddStructure recomputes again at its end. That is one more recompute per player action, which I accept. Listeners then see the same state as after a demolition: the cells are empty and the static maps match them. Only after that does the new site get cleared and paid for, and StructureAdded follows from AddStructure.

CanMoveStructure starts with CanRemove, so whatever may not be demolished may not be moved, and the player reads the same reason. That should cover the reception and occupied lodgings. Underpasses are refused before that, because their placement goes through CanPlaceUnderpass, which knows nothing about a structure that is being moved. The same x, z and rot gives "Already there", so nobody pays for standing still, while a different rot at the same x and z is a valid move. I leave out the unlock check, because the building already stands.

Clearing the ground is also shared now. The loop in PlaceStructure that removes trees, resets Wear and Litter and raises CellChanged for each removed tree becomes ClearBuildSite, which returns the number of trees. PlaceStructure multiplies that number as before. The move ignores it, because CheckBuildSite has already added the trees to the cost before anything changes. The loop does the same work on the same cells, so a new building is charged what it is charged today.

Some comments have to follow. The note in AddStructure names RemoveStructure as the method that resets the cells to -1, and that is now DetachStructure. The example for tree charges speaks of d.Cost, which is wrong for a move, so it should describe what is added to the price instead. The overview at the top of the file should also mention moving, since it lists how actions behave.

A test should move a lodging by one cell so that the footprints overlap, then check that Id, Name, Number, Variant and Scale match, that the vacated cells hold -1 and that FindStructure returns the new object. It should check the money for a price of 500 with no trees and with two trees: 125, and 125 plus twice TreeClearCost. It should also cover refusals: an unchanged position, an underpass, another structure in the way and too little money, each leaving the grid and Eco.Money untouched. Finally, one ordinary placement and one demolition should still give the same charge, refund and reasons as now.

@@ -3,7 +3,8 @@
  * actions to it. The map is a flat grid of 3-unit cells indexed z*W+x, with per-cell arrays for
  * terrain, surface, trees and structure ids, and land is sold in 8x8-cell parcels. Each Can*
  * method checks the rules and gives a reason, and the matching action spends money, changes the
- * grid, refreshes road access of nearby lodgings, calls RecomputeStatic and raises an event. The
+ * grid, refreshes road access of nearby lodgings, calls RecomputeStatic and raises an event. A move
+ * takes the structure down and rebuilds it at the new site under the same id. The
  * constructor must run in order: allocate the arrays, lay the base terrain, let the map paint over
  * it, price the parcels, lay the entrance, then build the pathfinder.
  */
@@ -94,6 +95,17 @@
             if (!Eco.CanAfford(cost)) { reason = Loc.F("Not enough money ({0})", MathUtil.Money(cost)); return false; }
             return true;
         }
+        return CheckBuildSite(d, x, z, rot, null, ref cost, out reason);
+    }
+
+    /// <summary>
+    /// The site rules shared by new buildings and moves: footprint, road contact and money. Cost
+    /// comes in as the price without trees, and tree clearing is added once the footprint passes.
+    /// Moving is the structure being relocated, or null for a new building.
+    /// </summary>
+    private bool CheckBuildSite(BuildDef d, int x, int z, int rot, Structure moving, ref int cost, out string reason)
+    {
+        reason = null;
         var (sx, sz) = Footprint(d, rot);
         int trees = 0;
         for (int z2 = z; z2 < z + sz; z2++)
@@ -106,10 +118,11 @@
                 int i = Idx(x2, z2);
                 if (!IsOwned(x2, z2)) { reason = Loc.T("You don't own this land (buy it in the Land tab)"); return false; }
                 if (!IsBuildableTerrain(i)) { reason = Ter[i] == Terrain.Water ? Loc.T("Can't build on water. Not even a houseboat.") : Loc.T("Unsuitable ground"); return false; }
-                if (StructAt[i] >= 0) { reason = Loc.T("Something is already here"); return false; }
+                // A structure being moved doesn't block itself, so it can shift by a single cell.
+                if (StructAt[i] >= 0 && (moving == null || StructAt[i] != moving.Id)) { reason = Loc.T("Something is already here"); return false; }
                 if (Surf[i] != Surface.None) { reason = Loc.T("Remove the road or path first"); return false; }
                 // Trees don't block placement; they are charged. A footprint covering 2 tree cells
-                // costs d.Cost + 2 * TreeClearCost.
+                // adds 2 * TreeClearCost to the price.
                 if (Tree[i] > 0) trees++;
             }
         cost += trees * TreeClearCost;
@@ -134,17 +147,7 @@
         int variant = Rng.Int(1000);
         float scale = Rng.Range(0.85f, 1.15f);
         string name = PickName(d);
-        // clear trees underneath, reset surfaces under the footprint
-        int cleared = 0;
-        for (int z2 = z; z2 < z + sz; z2++)
-            for (int x2 = x; x2 < x + sx; x2++)
-            {
-                int i = Idx(x2, z2);
-                // CellChanged fires only where a tree was removed; wear and litter are reset
-                // without an event.
-                if (Tree[i] > 0) { cleared++; Tree[i] = 0; CellChanged?.Invoke(i); }
-                Wear[i] = 0; Litter[i] = 0;
-            }
+        int cleared = ClearBuildSite(x, z, sx, sz);
         if (!free) Eco.Spend(d.Cost + cleared * TreeClearCost, Loc.N("Construction"));
         // Lodgings get the next pitch number by pre-increment, and PickName read _pitchCounter + 1
         // just before. With the counter at 4, the name ends in 5 and Number is 5.
@@ -169,7 +172,7 @@
             Center = new Vector3((x + sx * 0.5f) * Cell, 0, (z + sz * 0.5f) * Cell),
             Variant = variant, Scale = scale, Name = name, Number = number,
         };
-        // Stamps the id into every footprint cell. RemoveStructure clears the same rectangle back
+        // Stamps the id into every footprint cell. DetachStructure clears the same rectangle back
         // to -1.
         for (int z2 = z; z2 < z + sz; z2++)
             for (int x2 = x; x2 < x + sx; x2++)
@@ -280,6 +283,20 @@
         // Fails silently when CanRemove refuses, so callers wanting a reason call CanRemove
         // themselves.
         if (!CanRemove(s, out _)) return;
+        DetachStructure(s);
+        // Refunds 40% of the base price, so 500 returns 200. Tree clearing paid at placement is
+        // not refunded.
+        Eco.Earn(s.Def.Cost * 0.4f, Economy.DemolitionIncome);
+        RecomputeStatic();
+        StructureRemoved?.Invoke(s);
+    }
+
+    /// <summary>
+    /// Takes a structure off the grid and out of the lists and sends its users away. Money, the
+    /// static maps and the event are left to the caller.
+    /// </summary>
+    private void DetachStructure(Structure s)
+    {
         // Set first, so Station treats this structure as gone from here on.
         s.Removed = true;
         for (int z = s.Z; z < s.Z + s.SZ; z++)
@@ -302,11 +319,63 @@
         }
         Structures.Remove(s);
         _structById.Remove(s.Id);
-        // Refunds 40% of the base price, so 500 returns 200. Tree clearing paid at placement is
-        // not refunded.
-        Eco.Earn(s.Def.Cost * 0.4f, Economy.DemolitionIncome);
+    }
+
+    /// <summary>
+    /// Share of the base price charged for a move. It stays below the 60% that demolishing and
+    /// rebuilding costs.
+    /// </summary>
+    private const float MoveCostShare = 0.25f;
+
+    /// <summary>
+    /// A structure can move if it could be demolished where it stands and built at the new site.
+    /// Turning it in place counts as a move.
+    /// </summary>
+    public bool CanMoveStructure(Structure s, int x, int z, int rot, out string reason, out int cost)
+    {
+        // Rounded up. A base price of 130 gives 32.5, charged as 33.
+        cost = (int)MathF.Ceiling(s.Def.Cost * MoveCostShare);
+        // Underpasses have placement rules of their own, which can't leave out the old tunnel.
+        if (s.Def.Kind == BuildKind.Underpass) { reason = Loc.T("A tunnel can't be moved. It is mostly hole."); return false; }
+        if (!CanRemove(s, out reason)) return false;
+        if (s.X == x && s.Z == z && s.Rot == rot) { reason = Loc.T("Already there"); return false; }
+        return CheckBuildSite(s.Def, x, z, rot, s, ref cost, out reason);
+    }
+
+    /// <summary>
+    /// Rebuilds the structure at the new site with the same id, name, number and look. Returns the
+    /// rebuilt structure, which replaces the one passed in, or null when the move is refused.
+    /// </summary>
+    public Structure MoveStructure(Structure s, int x, int z, int rot)
+    {
+        if (!CanMoveStructure(s, x, z, rot, out _, out int cost)) return null;
+        DetachStructure(s);
+        // Recomputed before the event, so listeners see the same state as after a demolition.
         RecomputeStatic();
         StructureRemoved?.Invoke(s);
+        var (sx, sz) = Footprint(s.Def, rot);
+        // The cost already includes the trees counted by CanMoveStructure.
+        ClearBuildSite(x, z, sx, sz);
+        Eco.Spend(cost, Loc.N("Construction"));
+        return AddStructure(s.Def, x, z, rot, s.Id, s.Variant, s.Scale, s.Name, s.Number);
+    }
+
+    /// <summary>
+    /// Clears trees, wear and litter under a footprint and returns the number of trees removed.
+    /// </summary>
+    private int ClearBuildSite(int x, int z, int sx, int sz)
+    {
+        int cleared = 0;
+        for (int z2 = z; z2 < z + sz; z2++)
+            for (int x2 = x; x2 < x + sx; x2++)
+            {
+                int i = Idx(x2, z2);
+                // CellChanged fires only where a tree was removed; wear and litter are reset
+                // without an event.
+                if (Tree[i] > 0) { cleared++; Tree[i] = 0; CellChanged?.Invoke(i); }
+                Wear[i] = 0; Litter[i] = 0;
+            }
+        return cleared;
     }
 
     // ---- surfaces -------------------------------------------------------------------------------
